A column of the tree can only show a direct property of the object bound to a row. If its DataMember is a dotted path such as "Address.City", the cell stays empty, so view models have to grow wrapper properties just to be displayed.

Dotted paths should show the value they lead to and stay current when any object along the path changes or is replaced. A missing link gives an empty cell. Rows that leave the view or get another object must not stay tied to the old nested objects. Two columns with the same DataMember should both fill.

A cell gets its text in OnBoundObjectPropertiesChanged. The method looks for the first column whose DataMember equals the property name in the event, then reads a property of exactly that name from the sender by reflection. UpdateBoundData fills a whole row by replaying one such event per column, with the column's DataMember as the name. Everything therefore rests on DataMember being the name of one public property on the bound object.

With a dotted DataMember the lookup fails quietly. Take a row bound to an object whose Address has a City of "Lyon", and a column with DataMember "Address.City". UpdateBoundData raises the name "Address.City", the column matches, GetProperty("Address.City") returns null, and the cell is set to an empty list. Nothing tells the user that the path is not understood; the cell is simply blank.

Reading the path once is only half of the need. When the bound object announces "Address" because the whole address is replaced, the equality test against "Address.City" fails and the event is dropped. When the city changes inside the same Address object, the event comes from the Address, and the node only subscribes to the bound object. A fix that merely splits the string would show "Lyon" and then keep showing it after the city becomes "Nice".

So I need two things: a walk along the path, and subscriptions to the objects met on the way. I put both in one small private class, NestedMember, one per dotted DataMember. Its Follow method drops the old subscriptions, reads each property in turn, subscribes to every object below the bound one, and returns the final value. Doing it in a single walk means the objects listened to are the ones the displayed value came from.

The bound object itself is left out of those subscriptions because the AssociatedObject setter already attaches a handler to it. Its events still arrive in OnBoundObjectPropertiesChanged, where a column now counts as affected when its DataMember equals the name or begins with the name followed by a dot. "Address" therefore refreshes "Address.City" and "Address.Street" but leaves a column called "AddressLine" alone.

An alternative is to have the node subscribe its existing handler to the nested objects too. That goes wrong quickly: the handler reads from the sender, so a nested object raising "Name" would overwrite a plain "Name" column with the nested name, and a nested "BackColor" would recolour the row. A separate handler that only ever refreshes its own DataMember, always starting from the bound object, avoids that confusion.

In the example, the new lines split the path into "Address" and "City", read the Address, read "Lyon" from it, subscribe to the Address and store a one-entry list. If the city then becomes "Nice", the Address raises "City", the name is found after the first position of the path, and the cell is read again as "Nice". If the Address is replaced by null, the walk stops there, the result is null, and the cell becomes an empty list with no subscription left on the old address.

The conversion from value to cell text stays what it is: null gives an empty list, a string one entry, a string sequence a copy, and anything else its ToString result. I only lift it into a method of its own so that plain and dotted columns share it. A path like "Items.Count" thus shows the number as text, and it follows an observable collection that announces "Count". A DataMember without a dot goes through the same single GetProperty call as today.

The loop that stops at the first match has a side effect: two columns with the same DataMember leave the second one empty, because each replayed event fills the first again. With dotted paths one event must already reach several columns, so stopping early no longer makes sense. Both columns fill under the new code. That is a visible difference, though I doubt anybody relies on a blank duplicate.

The colour handling needs some care. Today a BackColor or ForeColor event restyles the node only when no column is bound to that name. I keep that rule on exact equality, so a column with "BackColor" still suppresses the restyling, while one with "BackColor.Name" shows the name and the row still takes the colour, as it does now.

Lifetime matters more for nested objects than for the bound one, because one address or category is probably shared by many rows and outlives them. UpdateBoundData releases all nested subscriptions before reading the row, and the AssociatedObject setter always calls it, even for null. The TreeView setter releases them too when the view really changes, and it subscribes afresh if the new view has columns. It does not write cells at that point; plain cells are not filled there either, and filling a newly attached row presumably happens through UpdateBoundData. After null is assigned, cells keep their last text, as they do today.

Getters can raise PropertyChanged while they are being read, for instance when they load lazily, and the same object can occur twice on one path. Follow therefore reads the property before subscribing to its owner, and removes its handler before adding it, so an object is not subscribed twice. The nested handler compares names only and ignores the sender; the worst outcome of an accidental match is one extra read of the same value.

I leave two things alone. Storing a cell does not ask the view to repaint in these lines, and dotted cells follow that. Events with an empty property name are not treated as "everything changed" for the bound object, so nested objects do not do it either. Also, the tree view measures Node.CellsValues[0][0], so an empty first cell is as awkward there for a broken path as it already is for a plain property that is null.

Tests should pin the "Lyon" to "Nice" case, replacing the Address with another object and with null, and a later change on the discarded Address having no effect on the cell. Beyond that I want two columns sharing a DataMember, "BackColor.Name" beside a restyled row, and a count of handlers on a nested object that drops to zero once the node loses its view or its bound object. A plain property, a string sequence and a number should give the same cell lists as now.

@@ -4,7 +4,9 @@
  * bound object. Expand, visibility, parent and tree view changes cascade recursively down the
  * subtree, while check state propagates upward through checked parents. Cell text comes from
  * AssociatedObject: each PropertyChanged whose name matches a column's DataMember is read by
- * reflection into CellsValues, one list of strings per column of the owning TableTreeView. Changes
+ * reflection into CellsValues, one list of strings per column of the owning TableTreeView. A
+ * DataMember may be a dotted path such as "Address.City"; the node then also listens to the objects
+ * along the path, so a change at any depth refreshes the cell. Changes
  * that affect drawing or layout call back into the tree view to invalidate it or recalculate node
  * bounds.
  */
@@ -52,6 +54,12 @@
         /// </summary>
         private List<List<string>> m_cellValues;
         private object m_associatedObject;
+
+        /// <summary>
+        /// One entry per dotted DataMember in use, keyed by the full path; each entry holds the
+        /// subscriptions to the objects below the bound one.
+        /// </summary>
+        private readonly Dictionary<string, NestedMember> m_nestedMembers = new Dictionary<string, NestedMember>();
 
         /// <summary>
         /// Null only for nodes made with the parameterless constructor; any non-null value makes
@@ -401,10 +409,16 @@
                 return treeView;
             }
             // Assigns the view to this node and recursively to every descendant, so a whole
-            // subtree moves between views in one assignment.
+            // subtree moves between views in one assignment. The columns come from the view, so
+            // another view means other nested objects to listen to, and no view means none.
             internal set
             {
+                bool IsOtherView = treeView != value;
                 treeView = value;
+                if (IsOtherView)
+                {
+                    ListenToNestedMembers();
+                }
                 foreach (TableTreeNode TreeNode in this.Nodes)
                 {
                     TreeNode.TreeView = this.TreeView;
@@ -508,22 +522,26 @@
                     }
                 }
                 // Runs even when the same object is assigned again, so reassigning refreshes every
-                // cell from the object's current values.
+                // cell from the object's current values. It also runs for null, which releases the
+                // objects nested in the previous one.
                 UpdateBoundData();
             }
         }
 
         /// <summary>
-        /// Replays a PropertyChanged for each column's DataMember, filling every cell from the
-        /// bound object; does nothing without data columns or a bound object.
+        /// Fills every cell from the bound object and listens anew to the objects along dotted
+        /// DataMembers; without data columns or a bound object the cells are left as they are and
+        /// only the nested subscriptions are released.
         /// </summary>
         internal void UpdateBoundData()
         {
+            // Released first, so paths of columns that no longer exist do not linger.
+            StopListeningToNestedMembers();
             if (DataColumns != null && m_associatedObject != null)
             {
-                foreach (TableTreeViewColumn DataColumn in DataColumns)
-                {
-                    OnBoundObjectPropertiesChanged(m_associatedObject, new System.ComponentModel.PropertyChangedEventArgs(DataColumn.DataMember));
+                for (int i = 0; i < DataColumns.Count; i++)
+                {
+                    RefreshColumn(i, m_associatedObject);
                 }
             }
         }
@@ -561,6 +579,73 @@
         }
 
         /// <summary>
+        /// Reads the column's DataMember from the source and stores the result as the cell value.
+        /// </summary>
+        private void RefreshColumn(int columnIndex, object source)
+        {
+            List<string> values = ToCellValues(ReadDataMember(source, DataColumns[columnIndex].DataMember));
+            CellsValues[columnIndex] = values;
+        }
+
+        /// <summary>
+        /// Reads a plain property name directly; a dotted path is followed through its
+        /// NestedMember, which subscribes to the objects on the way.
+        /// </summary>
+        private object ReadDataMember(object source, string dataMember)
+        {
+            if (dataMember == null || dataMember.IndexOf('.') < 0)
+            {
+                return ReadProperty(source, dataMember);
+            }
+            NestedMember Member;
+            if (!m_nestedMembers.TryGetValue(dataMember, out Member))
+            {
+                Member = new NestedMember(this, dataMember);
+                m_nestedMembers.Add(dataMember, Member);
+            }
+            return Member.Follow(source);
+        }
+
+        /// <summary>
+        /// A source without a public property of that name yields null, which leaves the cell
+        /// empty.
+        /// </summary>
+        private static object ReadProperty(object source, string propertyName)
+        {
+            PropertyInfo pInfo = source.GetType().GetProperty(propertyName);
+            return (pInfo != null) ? pInfo.GetValue(source, null) : null;
+        }
+
+        /// <summary>
+        /// Null becomes an empty cell, a string one entry, an IEnumerable&lt;string&gt; a copied
+        /// list, anything else its ToString text.
+        /// </summary>
+        private static List<string> ToCellValues(object value)
+        {
+            if (value == null)
+            {
+                return new List<string>();
+            }
+            // Typical scenario. String Property! Tested first, so text always becomes a single
+            // entry.
+            string StringValue = value as string;
+            if (StringValue != null)
+            {
+                return new List<string>() { StringValue };
+            }
+            // Less usual scenario. IEnumerable<string> Property. The sequence is copied into a new
+            // list, so later changes to the source collection show only after another change
+            // notification.
+            IEnumerable<string> StringValues = value as IEnumerable<string>;
+            if (StringValues != null)
+            {
+                return new List<string>(StringValues);
+            }
+            // And for the sake of completeness. Any other property. We simply display the string representation!
+            return new List<string>() { value.ToString() };
+        }
+
+        /// <summary>
         /// Borrows the owning tree view's column list; null for nodes created with a text or not
         /// attached to a tree view.
         /// </summary>
@@ -632,6 +717,58 @@
 
         #endregion
 
+        #region Nested data members
+
+        /// <summary>
+        /// Subscribes to the objects along every dotted DataMember of the current columns, after
+        /// releasing the previous ones; cell values are not touched.
+        /// </summary>
+        private void ListenToNestedMembers()
+        {
+            StopListeningToNestedMembers();
+            if (m_associatedObject == null || DataColumns == null)
+            {
+                return;
+            }
+            foreach (TableTreeViewColumn DataColumn in DataColumns)
+            {
+                if (DataColumn.DataMember != null && DataColumn.DataMember.IndexOf('.') >= 0)
+                {
+                    ReadDataMember(m_associatedObject, DataColumn.DataMember);
+                }
+            }
+        }
+
+        private void StopListeningToNestedMembers()
+        {
+            foreach (NestedMember Member in m_nestedMembers.Values)
+            {
+                Member.Release();
+            }
+            m_nestedMembers.Clear();
+        }
+
+        /// <summary>
+        /// Refreshes every column with exactly this DataMember, starting again from the bound
+        /// object.
+        /// </summary>
+        private void RefreshColumns(string dataMember)
+        {
+            if (DataColumns == null || m_associatedObject == null)
+            {
+                return;
+            }
+            for (int i = 0; i < DataColumns.Count; i++)
+            {
+                if (DataColumns[i].DataMember == dataMember)
+                {
+                    RefreshColumn(i, m_associatedObject);
+                }
+            }
+        }
+
+        #endregion
+
         #region IWeakEventListener Members
 
         /// <summary>
@@ -650,66 +787,35 @@
 
         #endregion
         /// <summary>
-        /// The first column whose DataMember equals the property name receives the new value, read
-        /// by reflection from the sender: null becomes an empty cell, a string one entry, an
-        /// IEnumerable&lt;string&gt; a copied list, anything else its ToString text. A BackColor or
-        /// ForeColor change not bound to a column restyles the node instead; other names are
+        /// Every column whose DataMember equals the property name, or is a dotted path starting
+        /// with it, receives the new value, read by reflection from the sender. Example: "Address"
+        /// refreshes the columns "Address" and "Address.City". A BackColor or ForeColor change
+        /// restyles the node unless a column's DataMember is exactly that name; other names are
         /// ignored.
         /// </summary>
         protected void OnBoundObjectPropertiesChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            int IndexOfInterestDisplayColumn = -1;
+            bool IsBoundToColumn = false;
             if (DataColumns != null)
             {
+                string PathStart = e.PropertyName + ".";
                 for (int i = 0; i < DataColumns.Count; i++)
                 {
-                    if (DataColumns[i].DataMember == e.PropertyName)
-                    {
-                        IndexOfInterestDisplayColumn = i;
-                        break;
-                    }
-                }
-            }
-            if (IndexOfInterestDisplayColumn > -1)
-            {
-                // A sender without a public property of that name yields null, leaving the cell
-                // empty.
-                PropertyInfo pInfo = sender.GetType().GetProperty(e.PropertyName);
-                object pValue = (pInfo != null) ? pInfo.GetValue(sender, null) : null;
-                if (pValue == null)
-                {
-                    CellsValues[IndexOfInterestDisplayColumn] = new List<string>();
-                }
-                else
-                {
-                    // Typical scenario. String Property!
-                    string PropStringValue = pValue as string;
-                    // Strings are tested first, so text always becomes a single entry.
-                    if (PropStringValue != null)
-                    {
-                        CellsValues[IndexOfInterestDisplayColumn] = new List<string>(){PropStringValue};
-                    }
-                    else
-                    {
-                        // Less usual scenario. IEnumerable<string> Property
-                        var PropStringIEnumerableValue = pValue as IEnumerable<string>;
-                        // The sequence is copied into a new list, so later changes to the source
-                        // collection show only after another change notification.
-                        if (PropStringIEnumerableValue != null)
-                        {
-                            List<string> values = new List<string>();
-                            values.AddRange(PropStringIEnumerableValue);
-                            CellsValues[IndexOfInterestDisplayColumn] = values;
-                        }
-                        else
-                        {
-                            // And for the sake of completness. Any other property. We simply display the string representation!
-                            CellsValues[IndexOfInterestDisplayColumn] = new List<string>(){pValue.ToString()};
-                        }
-                    }
-                }
-            }
-            else if (e.PropertyName == "BackColor" || e.PropertyName == "ForeColor")
+                    string DataMember = DataColumns[i].DataMember;
+                    if (DataMember == e.PropertyName)
+                    {
+                        IsBoundToColumn = true;
+                        RefreshColumn(i, sender);
+                    }
+                    else if (DataMember != null && DataMember.StartsWith(PathStart, StringComparison.Ordinal))
+                    {
+                        // An object on the path was replaced; reading again also moves the
+                        // subscriptions over to the new one.
+                        RefreshColumn(i, sender);
+                    }
+                }
+            }
+            if (!IsBoundToColumn && (e.PropertyName == "BackColor" || e.PropertyName == "ForeColor"))
             {
                 PropertyInfo pInfo = sender.GetType().GetProperty(e.PropertyName);
                 // The value is cast to Color; a sender without the named property resets the
@@ -730,6 +836,79 @@
         }
 
         /// <summary>
+        /// Follows one dotted DataMember from the bound object down to its value and listens to the
+        /// objects below the bound one; the node itself listens to the bound object.
+        /// </summary>
+        private sealed class NestedMember
+        {
+            private readonly TableTreeNode m_owner;
+            private readonly string m_dataMember;
+            private readonly string[] m_names;
+
+            /// <summary>
+            /// Entry i is the object whose property m_names[i] was read; null for the bound object
+            /// at 0, for objects without change notification and behind a missing link.
+            /// </summary>
+            private readonly INotifyPropertyChanged[] m_sources;
+
+            public NestedMember(TableTreeNode owner, string dataMember)
+            {
+                m_owner = owner;
+                m_dataMember = dataMember;
+                m_names = dataMember.Split('.');
+                m_sources = new INotifyPropertyChanged[m_names.Length];
+            }
+
+            /// <summary>
+            /// Returns the value at the end of the path, or null when an object on the way is null
+            /// or lacks the property. Subscriptions of the previous walk are replaced.
+            /// </summary>
+            public object Follow(object boundObject)
+            {
+                Release();
+                object Source = boundObject;
+                for (int i = 0; i < m_names.Length && Source != null; i++)
+                {
+                    // Read before subscribing, so a getter that raises PropertyChanged while it
+                    // loads its value does not start another walk from here.
+                    object Value = ReadProperty(Source, m_names[i]);
+                    INotifyPropertyChanged SourceINPC = Source as INotifyPropertyChanged;
+                    if (i > 0 && SourceINPC != null)
+                    {
+                        // Removed first, so an object met twice on the path is subscribed once.
+                        SourceINPC.PropertyChanged -= OnSourcePropertyChanged;
+                        SourceINPC.PropertyChanged += OnSourcePropertyChanged;
+                        m_sources[i] = SourceINPC;
+                    }
+                    Source = Value;
+                }
+                return Source;
+            }
+
+            public void Release()
+            {
+                for (int i = 0; i < m_sources.Length; i++)
+                {
+                    if (m_sources[i] != null)
+                    {
+                        m_sources[i].PropertyChanged -= OnSourcePropertyChanged;
+                        m_sources[i] = null;
+                    }
+                }
+            }
+
+            // The first name belongs to the bound object and is left out. The sender is not
+            // compared: a name that matches at another depth only causes one more read.
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (Array.IndexOf(m_names, e.PropertyName, 1) > 0)
+                {
+                    m_owner.RefreshColumns(m_dataMember);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks parent links to the topmost node; a parentless node returns itself.
         /// </summary>
         public TableTreeNode Root
